The new-extension dialog is unforgiving about how the extension is typed. It starts with "*." in the box. If the user clears the box and types just "txt" or ".txt", the entry is checked exactly as typed. It is then most likely refused with an error, and the box is reset to "*.", so the typing is lost. Shorthand forms that plainly name an extension should be completed to the "*.ext" pattern before they are checked. The box should show the completed form. Entries that are already patterns, or that are not shorthand, must be judged exactly as today.

Today the OK handler does two things before validating. It trims the text box and copies the result into NomExt. It then asks Options.IsValidExtension whether that string is acceptable. If so, the dialog closes with OK. If not, the handler shows the FORMATEXTINCORRECT message, puts "*." back into the box and places the caret after it. Nothing between the trim and the check reshapes the entry, so what the user typed is exactly what gets validated.

The dialog clearly expects patterns of the form "*.ext". The box is seeded with "*.", and both the Activated handler and the error path put the caret after those two characters so typed text completes the pattern. A user who selects all and types "txt", or deletes the star and types ".txt", leaves that path. I do not know every rule inside IsValidExtension, but given the seeded "*." it very probably rejects a bare "txt". The user then gets an error and a reset box for an entry whose meaning is obvious. That is the gap I want to close.

The fix belongs in the OK handler, at the point where the text is trimmed today. I will replace the bare Trim with a small private static helper. It trims and then completes shorthand entries. The handler writes the result back into textBox1, as it does with the trimmed text now. So when validation fails the user briefly sees what was actually checked, before the existing reset replaces it with "*.". NomExt keeps being set on every click. The only difference for the caller that reads frmnouvext.NomExt after an OK result is that it may now receive "*.txt" where the user typed "txt". That caller then passes NomExt to AjouteItem, which will get the same pattern as if the user had typed it in full.

I want the completion rules narrow, so that nothing IsValidExtension decides today changes for real patterns. An empty entry is returned as is. An entry that contains a '*' anywhere is also returned untouched. It is already some kind of pattern, and guessing at forms like "*txt" would override the validator's judgement. An entry starting with '.' gets only a star in front. An entry with no dot at all gets "*." in front. Anything else, such as "name.txt", keeps its trimmed form. It looks more like a file name than an extension, and silently turning it into a pattern would be a surprise.

I considered a different approach: validate on every keystroke and disable OKBut until the entry is acceptable. That would still refuse "txt". It would only refuse it earlier and with less explanation. It also changes how the AcceptButton and the error message behave. Completing shorthand removes the reason for the error in the common case and leaves the rest of the flow alone.

Some examples. Under the present lines, "  txt " is trimmed to "txt", and that exact string is passed to IsValidExtension, which probably rejects it. The user sees the error, and the box returns to "*.". Under the new lines, the same input becomes "*.txt" and is validated and returned in NomExt as such. Likewise ".log" becomes "*.log". A multi-part ".tar.gz" becomes "*.tar.gz", because only the leading dot is tested. "*.cs" is identical before and after, since it contains a star. A lone "." becomes "*.", the same string the box starts with, so it meets whatever fate the untouched "*." meets today.

Edge cases around the text itself are mild. TextBox.Text is never null, so the helper can trim without a guard. Internal spaces, as in "t xt", are left in place after the prefix. The validator still decides on those, as it decides on any spaces today. Case is not touched. Lowercasing would change what NomExt carries and possibly how the extension is stored, which is outside this task.

A few comments need updating to stay true. The header comment says OK trims the entry into NomExt. It should now say the entry is trimmed and completed. The summary on NomExt should say the field holds that completed form. The comment in the error path about the caret stays accurate, because the reset to "*." and the caret placement are unchanged. The summary on the helper should spell out its rules, so that whoever maintains IsValidExtension knows which inputs reach it unchanged.

For tests, the helper is static and pure, so it can be pinned down without showing the form. "txt" and " txt " should give "*.txt", and ".txt" should also give "*.txt". "*.txt", "*txt" and "name.txt" should come back unchanged apart from trimming, and "" and "   " should give "". A dialog-level check would confirm two things. Typing "txt" and pressing OK should close with DialogResult.OK and NomExt equal to "*.txt". An entry the validator still refuses should show the same message and reset the box to "*." as before.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that asks for one file extension: the box starts as "*.", and OK trims the entry
- * into NomExt, then closes with OK only if Options.IsValidExtension accepts it; otherwise an error
- * is shown and the box is reset.
+ * Modal dialog that asks for one file extension: the box starts as "*.", and OK trims the entry,
+ * completes shorthand forms such as "txt" or ".txt" into "*.txt", stores the result in NomExt,
+ * then closes with OK only if Options.IsValidExtension accepts it; otherwise an error is shown and
+ * the box is reset.
  */
 namespace Speed_Search_Cs {
   using System;
@@ -17,7 +18,8 @@
     private System.Windows.Forms.Button AnnulerBut;
     private System.Windows.Forms.Button OKBut;
     /// <summary>
-    /// Set on every OK click, valid or not; read it only after the dialog returned OK.
+    /// Set on every OK click, valid or not, to the trimmed and completed entry (so "txt" is read
+    /// back as "*.txt"); read it only after the dialog returned OK.
     /// </summary>
     public string NomExt;
 
@@ -106,7 +108,9 @@
 	}
 
     private void OKBut_Click(object sender, System.EventArgs e) {
-      textBox1.Text=textBox1.Text.Trim();
+      // Shorthand entries are completed before validation, and the box shows the completed form so
+      // the user sees what was actually checked.
+      textBox1.Text=NormaliseExtension(textBox1.Text);
       NomExt=textBox1.Text;
 
       if (Options.IsValidExtension(NomExt)) this.DialogResult=DialogResult.OK;
@@ -122,6 +126,31 @@
       }
     }
 
+    /// <summary>
+    /// Trims the entry and completes a shorthand extension into the "*.ext" pattern that the box
+    /// starts with: "txt" becomes "*.txt" and ".txt" becomes "*.txt". An empty entry, an entry
+    /// that already holds a '*', and an entry with a dot past its first character are returned
+    /// trimmed but otherwise untouched, so Options.IsValidExtension judges them as before.
+    /// </summary>
+    private static string NormaliseExtension(string saisie) {
+      string ext=saisie.Trim();
+
+      if (ext.Length==0 || ext.IndexOf('*')>=0) return ext;
+
+      if (ext[0]=='.') {
+        // ".txt" (or ".tar.gz") only lacks the star.
+        return "*"+ext;
+      }
+      if (ext.IndexOf('.')<0) {
+        // A bare name such as "txt" gets the whole "*." prefix.
+        return "*."+ext;
+      }
+
+      // Something like "name.txt" reads as a file name rather than an extension; leave it to the
+      // validation as typed.
+      return ext;
+    }
+
     private void FormNouvExt_Activated(object sender, System.EventArgs e) {
       textBox1.Focus();
       textBox1.SelectionStart=textBox1.Text.Length;
